Notes that have no key of their own all end up with the same HTML element ids. Every note built from a candidate note has NoteK 0, as does a candidate question note whose key is null, so a page listing several of them repeats img0 and imgThumb0. Looking up an element by id then finds only the first note's picture. Notes without a key should get ids that tell them apart and stay the same each time the same note is built. Notes that have a key must keep their present ids, and NoteK itself must not change.

NoteKImageSelector is img followed by NoteK, and NoteKThumbnailSelector is imgThumb followed by NoteK. That works as long as NoteK identifies the note. The header comment says the CandidateNoteModel constructor leaves NoteK at 0, and the CandidateQuestionNoteModel constructor turns a null key into 0. Zero therefore means "no key", yet the selectors treat it as an ordinary one.

Take two candidate notes with SortOrder 1 and 2 and different pictures. Under the present lines both give img0 and imgThumb0. Element ids are meant to be unique in a page, and a lookup by id returns the first match, so anything that opens the second note's image through its id lands on the first one. A note with NoteK 42 gives img42 and imgThumb42, which is fine and has to stay so.

The obvious small fix is to fall back to SortOrder, but nothing here promises that it is unique across everything on one page. The lists of other-information notes and financial-source notes are separate selections by section, and both could probably contain a note with SortOrder 1. It would also need a marker to avoid clashing with a real key of 1. A random value or a running number per object would be unique, but CandidateModel builds fresh PublishedNote objects each time such a list is read. A page that reads the list once for thumbnails and again for full images would then get ids that do not match.

So I derive the fallback from the note's content: sort order, image date, image bytes, source url, link text and note text, hashed with SHA256. The same content gives the same id however often the object is rebuilt, and a difference in any of those fields gives another id. I keep the first eight bytes as sixteen lower-case hex digits, which is plenty for the number of notes on a page and keeps the id short. The two notes above now get two different ids, each of the form imgNote plus sixteen hex digits, with imgThumbNote and the same digits for the thumbnail.

The word Note in front of the digits matters. Ids for keyed notes consist of the prefix and a number, so a fallback with letters right after the prefix can never equal one of them, even if the hash happens to contain only decimal digits. It also keeps the id to plain letters and digits, so it works in a CSS selector without escaping.

Some fields may be null. A missing image is hashed as an empty array, and null strings or a null date join as empty text, so a note with nothing set still gets an id. Two notes that agree in every hashed field still share one, which I accept, because a lookup then finds the same picture anyway. The properties are settable, so changing the text of an unkeyed note changes its id. I compute the value on each read for that reason; a stored one could go stale. The cost is a hash of the image per read, and only for notes without a key.

I do not want to put a made-up number into NoteK. CandidateRepository copies NoteK into both NoteK and OriginalNoteK of a question note, so an invented key could be taken for a stored one. The fallback stays in private methods behind the two selectors. One thing still has to be checked: whether any page script builds img0 by hand from NoteK instead of using the selector, since that id no longer appears.

Tests should pin down that NoteK 42 still gives img42 and imgThumb42, that two unkeyed notes differing only in SortOrder, or only in Image, get different ids, and that two separately built notes with equal content get equal ones. A note with all fields unset should give an id without throwing, and reading the selectors should leave NoteK at 0.

@@ -1,13 +1,16 @@
 /*
  * Converts several kinds of note models and records into one publishable shape, plus JSON-ignored
  * helpers for display. Each constructor copies the same text, source, image and disclaimer fields;
- * the CandidateNoteModel constructor leaves NoteK at 0. The UI properties turn the image bytes
- * into a data URL and build element ids and a caption from NoteK and ImageDate.
+ * the CandidateNoteModel constructor leaves NoteK at 0, which stands for "no key". The UI
+ * properties turn the image bytes into a data URL, build element ids from NoteK (or from the
+ * note's content when there is no key) and build a caption from ImageDate.
  */
 using PRIVEMEX.Data.Models.VgFinal;
 using PRIVEMEX.Data.Records.VGFinal;
 using System;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace PRIVEMEX.Data.Models;
@@ -55,7 +58,7 @@
 
     public PublishedNote(CandidateQuestionNoteModel note)
     {
-        // A null NoteK becomes 0, so the selectors then give img0 and imgThumb0.
+        // A null NoteK becomes 0, so the selectors then fall back to ids built from the content.
         NoteK = note.NoteK ?? 0;
         Note = note.Note;
         SortOrder = note.SortOrder;
@@ -110,12 +113,31 @@
         : "";
 
     /// <summary>
-    /// Element ids come from NoteK: NoteK 42 gives img42 here and imgThumb42 below, so notes
-    /// sharing a NoteK share ids.
+    /// Element ids come from NoteK: NoteK 42 gives img42 here and imgThumb42 below. A note
+    /// without a key (NoteK 0) gets imgNote... and imgThumbNote... instead, see GetContentKey.
     /// </summary>
-    [JsonIgnore] public string NoteKImageSelector => $"img{NoteK}";
+    [JsonIgnore] public string NoteKImageSelector => $"img{GetElementKey()}";
 
-    [JsonIgnore] public string NoteKThumbnailSelector => $"imgThumb{NoteK}";
+    [JsonIgnore] public string NoteKThumbnailSelector => $"imgThumb{GetElementKey()}";
+
+    private string GetElementKey() => NoteK != 0 ? NoteK.ToString() : GetContentKey();
+
+    /// <summary>
+    /// Identifies a note that has no key by its content, so that the id is the same each time the
+    /// note is built. The leading "Note" keeps it apart from the numeric ids of keyed notes.
+    /// </summary>
+    private string GetContentKey()
+    {
+        using var sha = SHA256.Create();
+        var imageHash = Convert.ToBase64String(sha.ComputeHash(Image ?? Array.Empty<byte>()));
+
+        // Null values are joined as empty text.
+        var content = string.Join("\n", SortOrder, ImageDate?.Ticks, imageHash, SourceUrl, SourceLinkText, Note);
+        var contentHash = sha.ComputeHash(Encoding.UTF8.GetBytes(content));
+
+        // Eight bytes are enough to tell the notes of a page apart and keep the id short.
+        return "Note" + BitConverter.ToString(contentHash, 0, 8).Replace("-", "").ToLowerInvariant();
+    }
 
     /// <summary>
     /// A null ImageDate formats as nothing, giving "Captured on ".
